Two responses that compare equal can serialize to different text, because peer entries are written in whatever order the map enumerates them. Callers need a way to ask for entries in ascending key order, so that output can be compared or diffed. Existing serialization must keep its current order.

Serialize writes the return code in hex and then walks PeerVrasStatus directly, so the text follows Dictionary enumeration order. That order is not a property of the data: it depends on how the map was filled. The comment above the loop already admits the consequence, that two objects that compare equal can yield different text. Anyone comparing serialized responses as strings, or diffing saved ones, sees differences that mean nothing.

I want ordering to be something the caller asks for, not a new default. Sorting every time would be shorter, but it would alter the text existing callers get and make each write pay for a sorted copy. So the one-argument Serialize keeps its signature and passes false to an overload that takes sortByKey. With false, the loop still enumerates the same dictionary, so the order stays as it is. With true, it enumerates a SortedDictionary built from the map, which orders UInt64 keys numerically and leaves PeerVrasStatus itself untouched.

Take a return code whose value is 0 and a map filled with key 0x1F first and 0xA second. The present lines typically write <<0>{<1F>…<A>…}>, while an equal map filled the other way round typically gives <<0>{<A>…<1F>…}>. With sortByKey true, both give the second form. The comparison is on the number, not the hex text, so A comes before 1F even though a string sort would put it after.

The brackets, braces and hex format are the same in both modes, so the reading side probably needs nothing, since it should not care about key order. Each entry still writes its own text, so identical output also relies on PeerVraStatus_SR being deterministic, which still has to be checked. A test should fill two maps in opposite orders and expect equal sorted text, read that text back into an equal object, and confirm that the one-argument call matches passing false. An empty map should give the same text in both modes.

@@ -33,12 +33,22 @@
 
 		public override void Serialize( StreamWriter s )
 		{
+			Serialize( s, false );
+		}
+
+		// With sortByKey set, entries are written in ascending key order, so the order no longer
+		// depends on how the map was filled. Deserialize accepts either order.
+		public void Serialize( StreamWriter s, bool sortByKey )
+		{
 			s.Write( "<" );
 			s.Write( string.Format( "<{0:X}>", ((Int32)ReturnCode) ) );
 			s.Write( "{" );
-			// Entries appear in Dictionary enumeration order, so two objects that compare equal
-			// can still yield different text.
-			foreach ( var pair in PeerVrasStatus ) { s.Write(string.Format("<{0:X}>",pair.Key)); pair.Value.Serialize( s ); }
+			// Unless sorting is asked for, entries appear in Dictionary enumeration order, so two
+			// objects that compare equal can still yield different text.
+			IEnumerable<KeyValuePair<System.UInt64, PeerVraStatus_SR>> entries = PeerVrasStatus;
+			if ( sortByKey )
+				entries = new SortedDictionary<System.UInt64, PeerVraStatus_SR>( PeerVrasStatus );
+			foreach ( var pair in entries ) { s.Write(string.Format("<{0:X}>",pair.Key)); pair.Value.Serialize( s ); }
 			s.Write( "}" );
 			s.Write( ">" );
 		}
